The payer list opens in one shape only: names, the full address, phone and receipts together. Someone who just wants to call payers has to look past five address columns to reach the phone number, and each payer's receipts are on screen too.

Please offer a phone list of payers as well, showing the same payers with their names and phone but no address, no receipts and no receipts total. It should carry its own title, "Payer Phone List", and be launchable from a menu item just as the full list is. The existing payer list must stay as it is.

The list has a single fixed layout. `SetHeading` creates the name columns, then Street, Street 2, City, State and Zip Code, then Phone, then Receipts, and finally calls `ActivateSummary_Total`. `SetSqlSelect` selects the matching fields in the same order. Neither method has any condition, so every opening of the list yields the same grid.

For someone working through payers by telephone that is awkward. The widths show it: Company Name, First Name and Last Name take 190, 100 and 100, and then the address group takes 190, 5, 100, 40 and 80, which is 415 before Phone appears at 90. The number sits far from the name it belongs to, and on a narrow window it probably needs horizontal scrolling. The Receipts column and its total are also there, although a calling list has no use for them.

I want a second view of the same list, not a second list class. The table, its search joins, the checkable rows, the export permission and the New button rule all apply equally to a phone list. A separate class would have to repeat them, and the two would drift apart. What differs is small: two groups of columns, the total and the title. One flag, `phonelist`, fixed at construction, covers that.

I considered letting the user switch columns inside an open list. That would need a control or menu entry and a way to make the base list rebuild its query and grid, and I would have to check how the base class handles that. Choosing the view at launch avoids the question, because the flag never changes during the panel's life and both column methods always read the same value.

The constructor that takes only a context has to remain, since other code may create the panel directly. It delegates to a new overload with `false`, so it still gives the full list. The overload stores the flag first, before the other properties are set. Both `SetHeading` and `SetSqlSelect` use `sqlpayer`, which the constructor body probably fills after the base constructor has returned, so I don't expect the base to call either of them before the flag is in place.

For opening it, the program's menu already builds its Payers entry with an `EventHandler` around `TrlDesk_List_Payer.Launch`. That method keeps its name and signature, and I don't overload it. The phone list gets a handler of its own, `LaunchPhoneList`, with the same two parameters, so a menu entry can be attached in the same way. Both pass through one private helper that takes the context from the sender, creates the panel, sets `formCreator` and launches it. The requirement that the sender be a desk form therefore holds for both, and the comment that says so moves along with the code. Adding the actual menu entry belongs to the menu code and is a separate step.

The heading and the select have to agree. If only the heading dropped the address, the query would still fetch fields that nobody displays; if only the select dropped it, the grid would have columns with no data behind them. So both methods test the same flag around the same groups: the five address fields and Receipts. Phone stays unconditional in both, and the order of the full list is untouched.

The total needs the most care. `ActivateSummary_Total` is called once the numeric Receipts column exists, and the comment above it says as much. In the phone list there is no such column, so the call goes inside the same condition as the column. I also set `ShowSummary_All` from the flag, because that property enables summaries for the whole list and the phone list has no amounts to add up. Leaving it on would probably produce an empty summary area at best.

Take two payers with receipts of 100 and 250. Today the only list shows both rows with their address fields, their phone numbers, a Receipts value each and a total that should come to 350. With the flag false, the same columns are created in the same order, with the same widths and the same total. With the flag true, the same two payers appear, Phone comes directly after Last Name, neither amount is selected, and no total is activated.

The title is the other thing a user notices. Today `LaunchTitle` and the call to `SetWindowTitle` each hold the literal "Payer List". With two views open side by side, identical titles would be confusing, so both places read one small property that returns "Payer Phone List" or "Payer List" according to the flag. The progress message "Preparing payer list..." is still accurate for either view, so I leave it alone.

Permissions shouldn't depend on the view. `AllowExport` is still taken from the global context, and the New button is still disabled when `AllowUpdate_Financial` is false, whichever view is open. The one thing I would check by hand is searching: the search joins belong to the table, not to the visible columns, so searching in the phone list probably behaves as it does in the full one, but that rests on the base list.

A test should pin down both sides. Opened through `Launch`, or built with only a context, the list must have all its address columns, Phone, Receipts and the total, under "Payer List". Opened through `LaunchPhoneList`, it must have the name columns followed by Phone, with no address, Receipts or summary, under "Payer Phone List". It is also worth asserting that the selected fields match the created columns in each view, since a later change to one method and not the other is the likeliest way for this to break.

@@ -1,6 +1,7 @@
 /*
- * Lists payers with their address, phone and receipts. The list has checkable rows, summary
- * values, and a New button that opens a blank payer card. The constructor attaches the payer
+ * Lists payers with their address, phone and receipts, or as a phone list with names and phone
+ * only. The list has checkable rows, summary values (not in the phone list), and a New button
+ * that opens a blank payer card. The constructor attaches the payer
  * table, with its search joins, as the base list's `sqltable`. `SetSqlSelect` picks the same payer
  * fields that `SetHeading` lays out as columns, plus `Include`.
  */
@@ -15,17 +16,29 @@
   {
     #region Private properties
     private TrlCore_SqlTable_Payer sqlpayer { get; set; }
+    // True when the list leaves out the address and receipts columns.
+    private bool phonelist { get; set; }
+    private string payertitle { get { return this.phonelist ? "Payer Phone List" : "Payer List"; } }
 
 
     #endregion
     #region Constructors
-    public TrlDesk_List_Payer(TrlCore_Context context) : base(context)
+    public TrlDesk_List_Payer(TrlCore_Context context) : this(context, false)
     {
+    }
+
+    /// <summary>
+    /// With `phonelist` set, the list shows the payer names and phone without address and
+    /// receipts.
+    /// </summary>
+    public TrlDesk_List_Payer(TrlCore_Context context, bool phonelist) : base(context)
+    {
+      this.phonelist = phonelist;
 
       this.ShowIncludeColumn = true;
       // Enables summaries for the list; the actual total is activated in `SetHeading` once the
-      // columns exist.
-      this.ShowSummary_All = true;
+      // columns exist. The phone list has no amounts to sum.
+      this.ShowSummary_All = !phonelist;
 
       this.AllowExport = context.global.AllowExport;
 
@@ -35,7 +48,7 @@
       this.sqltable = (ExtCore_SqlTable)sqlpayer;
       // List properties
       this.TreeNodeImage = ExtDesk_Icon.bank_incoming16;
-      this.LaunchTitle = "Payer List";
+      this.LaunchTitle = this.payertitle;
       this.LaunchProgressMessage = "Preparing payer list...";
     }
 
@@ -62,11 +75,21 @@
 
     public static void Launch(object sender, EventArgs eventargs)
     {
+      LaunchPayerList(sender, false);
+    }
+
+    public static void LaunchPhoneList(object sender, EventArgs eventargs)
+    {
+      LaunchPayerList(sender, true);
+    }
+
+    private static void LaunchPayerList(object sender, bool phonelist)
+    {
 
       // The context is taken from the sender, which is then also cast to `ExtDesk_Form`, so the
       // sender must be a desk form.
       TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-      TrlDesk_List_Payer panel = new TrlDesk_List_Payer(context);
+      TrlDesk_List_Payer panel = new TrlDesk_List_Payer(context, phonelist);
 
       panel.formCreator = (ExtDesk_Form)sender;
       panel.LaunchAsMDIForm(true);
@@ -74,7 +97,7 @@
 
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
-      this.SetWindowTitle("Payer List");
+      this.SetWindowTitle(this.payertitle);
 
       // Users without financial update rights cannot start new payers from this list.
       if (!context.global.AllowUpdate_Financial)
@@ -99,15 +122,21 @@
       this.CreateLinkColumn(sqlpayer.CompanyName, "Company Name", 190);
       this.CreateLinkColumn(sqlpayer.FirstName, "First Name", 100);
       this.CreateLinkColumn(sqlpayer.LastName, "Last Name", 100);
-      this.CreateTextBoxColumn(sqlpayer.Street, "Street", 190);
-      this.CreateTextBoxColumn(sqlpayer.Street2, "Street 2", 5);
-      this.CreateTextBoxColumn(sqlpayer.City, "City", 100);
-      this.CreateTextBoxColumn(sqlpayer.State, "State", 40);
-      this.CreateTextBoxColumn(sqlpayer.ZipCode, "Zip Code", 80);
+      if (!this.phonelist)
+      {
+        this.CreateTextBoxColumn(sqlpayer.Street, "Street", 190);
+        this.CreateTextBoxColumn(sqlpayer.Street2, "Street 2", 5);
+        this.CreateTextBoxColumn(sqlpayer.City, "City", 100);
+        this.CreateTextBoxColumn(sqlpayer.State, "State", 40);
+        this.CreateTextBoxColumn(sqlpayer.ZipCode, "Zip Code", 80);
+      }
       this.CreateTextBoxColumn(sqlpayer.Phone, "Phone", 90);
-      this.CreateTextBoxColumn_Format2(sqlpayer.Receipts, "Receipts", 70);
-      // Turns on the total summary after the numeric Receipts column has been created.
-      ActivateSummary_Total();
+      if (!this.phonelist)
+      {
+        this.CreateTextBoxColumn_Format2(sqlpayer.Receipts, "Receipts", 70);
+        // Turns on the total summary after the numeric Receipts column has been created.
+        ActivateSummary_Total();
+      }
     }
 
     public override void SetSqlSelect()
@@ -121,13 +150,17 @@
       this.SelectColumn(this.sqlpayer.CompanyName);
       this.SelectColumn(this.sqlpayer.FirstName);
       this.SelectColumn(this.sqlpayer.LastName);
-      this.SelectColumn(this.sqlpayer.Street);
-      this.SelectColumn(this.sqlpayer.Street2);
-      this.SelectColumn(this.sqlpayer.City);
-      this.SelectColumn(this.sqlpayer.State);
-      this.SelectColumn(this.sqlpayer.ZipCode);
+      if (!this.phonelist)
+      {
+        this.SelectColumn(this.sqlpayer.Street);
+        this.SelectColumn(this.sqlpayer.Street2);
+        this.SelectColumn(this.sqlpayer.City);
+        this.SelectColumn(this.sqlpayer.State);
+        this.SelectColumn(this.sqlpayer.ZipCode);
+      }
       this.SelectColumn(this.sqlpayer.Phone);
-      this.SelectColumn(this.sqlpayer.Receipts);
+      if (!this.phonelist)
+        this.SelectColumn(this.sqlpayer.Receipts);
     }
 
 
